A company holds its title, address, postal code, city and state as separate values, so any screen or letter that needs them as a mailing address has to assemble the text itself and work out when it is out of date. Let a company supply that text: title, then address, then postal code, city and state on one line, with blank parts leaving no gaps. Interested code should be told when the text really changes, and only once when a whole company is copied in, so that nobody redraws a half-copied address. Existing property notifications must stay as they are.

The class stores the pieces of a postal address but never the address itself. _Title, _Address, _PostalCode, _City and _State are independent nullable strings, each with a setter that calls SendPropertyChanging, writes its field and calls SendPropertyChanged. Anyone who wants an envelope text must pick the five pieces, choose an order, handle nulls and blanks, and then watch five property names to know when to rebuild. That knowledge belongs next to the values.

Copy makes the watching harder than it looks. It assigns through the setters one at a time, in the order title, country, VAT, city, address, state, postal code, so a listener that rebuilds the text on each change call sees combinations that belong to neither company. It is also told about values that already match, because the setters make no equality check.

Take a company titled "Sample Company" at "1 Main Street", postal code "00100", city "Rome", no state. Copy in one with the same title, "2 Station Road", "20100", "Milan". Under the present lines, a listener that reacts to _City finds Milan stored beside "1 Main Street" and "00100", which is an address that never existed. It only becomes right after the _PostalCode assignment, and the listener has no sign that this is the last piece that matters.

I want a read-only MailingLabel property that builds the text from the backing fields, and a MailingLabelChanged event that fires only when the text differs. For the first company the label is three lines: "Sample Company", "1 Main Street" and "00100 Rome". Setting _City to "Milan" makes the last line "00100 Milan" and raises the event once. Setting it to "Milan" again leaves the event silent, while the two existing calls still run as they do now.

The tempting shortcut is to call SendPropertyChanged with the label's name from the five setters. I decide against it. Those calls currently carry only the names of stored values, and the base class is probably also used for persistence, so a name that matches no stored value could have an effect I do not want to gamble on. A separate event keeps the existing stream of calls exactly as it is, in content and in order.

I also compute the label on demand and do not keep a cached string. InternalCopy writes the backing fields directly, and derived classes can do the same because the fields are protected, so a cache would go stale without any setter running. Building a few short lines is cheap. The cost is that each of the five setters builds the label twice, once before and once after the write, which is acceptable for values that change at the pace of someone editing a record.

In the setters, the earlier text is taken after SendPropertyChanging returns and just before the field is written. If that call throws, nothing has been stored and nothing is announced, as one would expect. The comparison comes after SendPropertyChanged, so listeners to the existing call still hear first. If such a listener sets another address part from inside its handler, the label event can fire for the inner assignment and again for the outer one. That is redundant but never wrong, since the label read at either moment is current.

For Copy I need the check to wait until all nine assignments are done. A counter that the check consults does this: Copy raises it before the first assignment, lowers it at the end, and then compares the label with the one it took at the start. In the Rome to Milan example the new lines raise MailingLabelChanged once, with "2 Station Road" and "20100 Milan" both in place. I choose a counter over a flag because a listener could call Copy again on the same object from within a change call. With a flag the inner Copy would release the hold too early, whereas with a counter only the outermost one announces.

The lowering and the comparison sit in a finally block. If a setter throws halfway, the values already assigned stay assigned, just as they do today, and the label may well have changed. Announcing it there keeps listeners in step with what the object really holds, and leaving the counter raised would silence the event for the rest of the object's life. The exception itself still travels to the caller, unless a label listener throws one of its own.

Blank handling deserves care because every part can be null. A part that is null or only spaces contributes nothing, so a company with just a city gives just that city, with no leading space or empty line. A company with no parts at all gives an empty string and not null, which suits display code. Parts are trimmed as well, so changing the city from "Rome" to "Rome " does not count as a change of label, even though the stored value is kept exactly as assigned.

The address may itself hold several lines. I split the text on carriage return and line feed, trim each line and drop the empty ones, then join everything with the platform's line separator. "1 Main Street", a line break and "Floor 2" therefore become two label lines whichever style of line ending was typed. Since Windows endings produce an empty piece between the two characters, dropping empties is what keeps them from doubling up.

The country is the one obvious omission. The object has only _CountryID, a Guid?, and turning that into a name needs a lookup that does not belong in a setter or a property getter. Leaving it out and saying so in the comment is more honest than printing an identifier on an envelope. The property is virtual, so a derived class that knows the country's name can extend the text, and the before and after comparisons then use its version automatically.

Compatibility is mostly a matter of leaving things alone. The nine properties keep their names and their calls, Copy still takes an ICompany and returns early on null, and I do not extend that interface, since any other implementation would then have to follow. InternalCopy stays silent for the new event too, which matches its purpose of moving values without notification. The comments on the setters and on Copy need a sentence each so that they still describe everything that happens. One thing to check is whether the persistence layer discovers columns by reflecting over public properties; the new one has no setter and no leading underscore, so it probably falls outside any such scan.

Tests should pin the layout for a full company, for one with a missing state, for a multi-line address and for an entirely empty one. They should count events: one for a real change, none for reassigning the same city or for changing _Vat, one for a Copy that alters several parts, and none for a Copy between companies whose labels match. The Copy case should read the label inside the handler and find the final text there. It is also worth recording the existing change calls during Copy to confirm that each property still sends its own pair, and checking that a setter which throws in mid-copy does not stop later label events.

@@ -4,9 +4,11 @@
  * with the incoming value before storing it, then calls SendPropertyChanged. Values move between
  * objects in one of two ways. The public Copy goes through those setters, while the protected
  * InternalCopy writes the backing fields directly. IsEqual compares the same nine values in a
- * fixed order and stops at the first difference.
+ * fixed order and stops at the first difference. MailingLabel joins the title and the address
+ * values into one text, and MailingLabelChanged tells when that text becomes different.
  */
 using System;
+using System.Collections.Generic;
 using PersistentLib;
 
 namespace BririLor
@@ -28,6 +30,11 @@
         protected string _p_color = null;
         
         /// <summary>
+        /// Above zero while Copy runs, so that MailingLabelChanged waits for the last value.
+        /// </summary>
+        private int _labelholds = 0;
+        
+        /// <summary>
         /// Lists the nine properties in the order they are declared, copied and compared; nothing
         /// in this class reads it.
         /// </summary>
@@ -40,7 +47,8 @@
         /// Every setter takes the same three steps. SendPropertyChanging gets the name and the new
         /// value while the old value is still stored, then the field is written, then
         /// SendPropertyChanged gets only the name. Assigning an unchanged value still runs all
-        /// three steps, since no check for equality is made.
+        /// three steps, since no check for equality is made. The five setters whose value is part
+        /// of MailingLabel then compare that text with the one from before the write.
         /// </summary>
         public virtual Guid? _ID
         {
@@ -51,7 +59,7 @@
         public virtual string _Title
         {
             get { return this._p_title; }
-            set { SendPropertyChanging("_Title", value); this._p_title = value; SendPropertyChanged("_Title"); }
+            set { SendPropertyChanging("_Title", value); string label = this.MailingLabel; this._p_title = value; SendPropertyChanged("_Title"); CheckMailingLabel(label); }
         }
         
         public virtual Guid? _CountryID
@@ -69,31 +77,95 @@
         public virtual string _City
         {
             get { return this._p_city; }
-            set { SendPropertyChanging("_City", value); this._p_city = value; SendPropertyChanged("_City"); }
+            set { SendPropertyChanging("_City", value); string label = this.MailingLabel; this._p_city = value; SendPropertyChanged("_City"); CheckMailingLabel(label); }
         }
         
         public virtual string _Address
         {
             get { return this._p_address; }
-            set { SendPropertyChanging("_Address", value); this._p_address = value; SendPropertyChanged("_Address"); }
+            set { SendPropertyChanging("_Address", value); string label = this.MailingLabel; this._p_address = value; SendPropertyChanged("_Address"); CheckMailingLabel(label); }
         }
         
         public virtual string _State
         {
             get { return this._p_state; }
-            set { SendPropertyChanging("_State", value); this._p_state = value; SendPropertyChanged("_State"); }
+            set { SendPropertyChanging("_State", value); string label = this.MailingLabel; this._p_state = value; SendPropertyChanged("_State"); CheckMailingLabel(label); }
         }
         
         public virtual string _PostalCode
         {
             get { return this._p_postalcode; }
-            set { SendPropertyChanging("_PostalCode", value); this._p_postalcode = value; SendPropertyChanged("_PostalCode"); }
+            set { SendPropertyChanging("_PostalCode", value); string label = this.MailingLabel; this._p_postalcode = value; SendPropertyChanged("_PostalCode"); CheckMailingLabel(label); }
         }
         
         public virtual string _Color
         {
             get { return this._p_color; }
             set { SendPropertyChanging("_Color", value); this._p_color = value; SendPropertyChanged("_Color"); }
+        }
+        
+        /// <summary>
+        /// Raised when a setter or Copy leaves MailingLabel with a different text. InternalCopy
+        /// writes the backing fields directly and does not raise it.
+        /// </summary>
+        public event EventHandler MailingLabelChanged;
+        
+        /// <summary>
+        /// The title, then the address, then postal code, city and state together on one line.
+        /// Blank parts leave no gap, and a company without any of them gives an empty string. The
+        /// country is left out, since only its identifier is held here.
+        /// </summary>
+        public virtual string MailingLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLabelLines(lines, this._p_title);
+                AddLabelLines(lines, this._p_address);
+                AddLabelLines(lines, JoinLabelParts(this._p_postalcode, this._p_city, this._p_state));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+        
+        private static void AddLabelLines(List<string> lines, string text)
+        {
+            if (text == null)
+                return;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+        }
+        
+        private static string JoinLabelParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(" ", filled.ToArray());
+        }
+        
+        /// <summary>
+        /// Raises MailingLabelChanged if the label differs from the given earlier text, unless a
+        /// running Copy is going to make the same check at its end.
+        /// </summary>
+        private void CheckMailingLabel(string before)
+        {
+            if (this._labelholds > 0 || before == this.MailingLabel)
+                return;
+            OnMailingLabelChanged(EventArgs.Empty);
+        }
+        
+        protected virtual void OnMailingLabelChanged(EventArgs e)
+        {
+            EventHandler handler = this.MailingLabelChanged;
+            if (handler != null)
+                handler(this, e);
         }
         
         /// <summary>
@@ -119,21 +191,32 @@
         /// <summary>
         /// Copies through the property setters, so each of the nine assignments sends a changing
         /// and a changed call, even for values that already match. A null source returns early with
-        /// nothing changed.
+        /// nothing changed. MailingLabelChanged is held back until the end and raised at most once,
+        /// also when a setter throws and only some of the values have been copied.
         /// </summary>
         public virtual void Copy(ICompany existingobject)
         {
             if (existingobject == null)
                 return;
-            this._ID = existingobject._ID;
-            this._Title = existingobject._Title;
-            this._CountryID = existingobject._CountryID;
-            this._Vat = existingobject._Vat;
-            this._City = existingobject._City;
-            this._Address = existingobject._Address;
-            this._State = existingobject._State;
-            this._PostalCode = existingobject._PostalCode;
-            this._Color = existingobject._Color;
+            string label = this.MailingLabel;
+            this._labelholds++;
+            try
+            {
+                this._ID = existingobject._ID;
+                this._Title = existingobject._Title;
+                this._CountryID = existingobject._CountryID;
+                this._Vat = existingobject._Vat;
+                this._City = existingobject._City;
+                this._Address = existingobject._Address;
+                this._State = existingobject._State;
+                this._PostalCode = existingobject._PostalCode;
+                this._Color = existingobject._Color;
+            }
+            finally
+            {
+                this._labelholds--;
+                CheckMailingLabel(label);
+            }
         }
         
         /// <summary>
